Choosing a new location for the color template misbehaves in two everyday situations. If the user cancels the folder dialog, the page reports "Template file not saved." as if something failed, and if the dialog hands back an empty path the template may be copied next to the running process, with a bare relative file name saved as the setting. If the user picks the folder that already holds the current template, the copy onto itself fails and the same error appears, even though the file is already there. Cancelling should do nothing, and picking the current folder should just point the setting at that file.

SetColorCommand has three paths. With no saved path it copies the default template from Documents\TalvaVel. With a saved path whose file is missing it clears the in-memory setting and runs a fresh instance of the command, which lands in the first path. With a saved path whose file exists it copies that file. The two copying paths are near duplicates. Each asks ChooseFolderDialog for a folder, combines it with ColorRvtName, calls File.Copy with overwrite, and then, if the target exists, saves it to ToolSettings and PathColor. Anything thrown is caught by a bare catch that shows "Template file not saved.".

The folder result is never checked. The file-picking command in the same class already treats an ArgumentException from File.ReadAllLines as a silent cancel. That suggests the service dialogs probably return null or an empty string when the user backs out. With null, Path.Combine throws ArgumentNullException, the bare catch swallows it, and the user is told the save failed although they only cancelled. With an empty string it is worse: Path.Combine("", name) gives the bare file name, so File.Copy writes into the process's current directory, File.Exists finds it there, and the relative name is saved as PathColor.

The second problem is copying a file onto itself. Say the setting is empty, the default file sits in Documents\TalvaVel, and the user picks that same folder. The source and target are then the same path. File.Copy with overwrite refuses to copy a file onto itself and throws an IOException, so the user again sees "Template file not saved." and the setting stays empty. The intended result is fully reachable here: the file the user chose is right there. The same happens with a saved path if the user picks the folder it already lives in.

Because the flaws sit in both copying paths, I want one private helper that both call, rather than the same guards patched twice. It takes the source file, asks for the folder, and returns quietly when the answer is null, empty or whitespace. It compares the full target path with the full source path, ordinal and case-insensitive, since the file system is Windows, and skips File.Copy when they are equal. It then keeps the existing check that the target exists before saving the setting, updating PathColor, and showing the same message on failure. Path.GetFullPath sits inside the try, so an odd path still ends in the existing message and never escapes the command.

The missing-file path also changes. Today it writes string.Empty into ToolSettings.Default.PathColor without saving and re-enters the command through the property getter, whose comment admits the cleared value is not saved there and that the new path is persisted only if the copy succeeds. If the copy fails or the user cancels, the in-memory setting is left empty while the saved one still holds the old path, a split that any later Save elsewhere would settle the wrong way. With the helper this path simply passes the default file as the source. The setting keeps its stale value until a copy really succeeds, which is what the first path already does. The nested call through SetColorCommand.Execute goes away, and so does the pathFile local, which existed only for the copy. The comments describing the dropped path and the re-execution become false, so I rewrite them, and I extend the command's summary to cover cancelling and the same-folder case.

I considered a cheaper guard: catch IOException separately and compare paths only there. That would still report an error for a condition that is not one, and it does nothing for the cancel case. I also considered checking the folder with Directory.Exists before copying. But a missing folder is a genuine failure that the existing message describes well, whereas cancel should be silent, so an explicit emptiness check is the honest split.

Here are the edge cases I keep in mind. A folder path with a trailing separator still gives the same full path after Path.Combine and GetFullPath, so the comparison holds. When the source is the default file and the target is the same file, nothing is copied and the setting becomes the default path. That matches what DefaultColorCommand does, which is consistent. Overwriting a different file of the same name in another folder keeps working as before. When the default file itself is missing, the reinstall message is unchanged in both paths, because that check stays ahead of the helper.

Here are two concrete runs. The setting is empty and the user picks Documents\TalvaVel. Today File.Copy throws, the message appears and the setting stays empty. With the fix, no copy happens, PathColor and the saved setting become Documents\TalvaVel\ColorRvtName, and no message appears. Now the setting points at an existing file and the user cancels, with the dialog probably returning null. Today Path.Combine throws and "Template file not saved." appears. With the fix, the command ends without a message and the setting is unchanged.

A unit test around the whole command is awkward because the folder dialog is modal. What should be pinned, ideally with the dialog made replaceable, is this: a null or empty folder leaves ToolSettings.Default.PathColor and PathColor untouched and shows nothing; a folder equal to the source's directory sets both to the source path without calling File.Copy; a different writable folder ends with a copied file whose path is saved. By hand, the same three cases can be run from the settings page, along with the missing-saved-file case, to confirm the stale setting now survives a cancel.

@@ -412,8 +412,10 @@
         /// <summary>
         /// Copies the color template into a folder the user picks and points the setting at the
         /// copy, overwriting any file of the same name there. The source is the default file under
-        /// Documents when no path is saved, and the saved file otherwise. The setting, and
-        /// PathColor, change only when the copy exists afterwards.
+        /// Documents when no path is saved or the saved file is missing, and the saved file
+        /// otherwise. Cancelling the folder dialog changes nothing and shows no message; picking
+        /// the folder that already holds the source points the setting at it without copying. The
+        /// setting, and PathColor, change only when the target file exists afterwards.
         /// </summary>
         public RelayCommand SetColorCommand
         {
@@ -435,32 +437,13 @@
                             return;
                         }
 
-                        var path = Zenvavan.Service.Util.ChooseFolderDialog(MyAppResource._selectFolder);
-                        try
-                        {
-                            var paths = Path.Combine(path, ToolSettings.Default.ColorRvtName);
-                            File.Copy(userPath, paths, true);                                
-                            if (File.Exists(paths))
-                            {
-                                ToolSettings.Default.PathColor = paths;
-                                ToolSettings.Default.Save();
-                                PathColor = paths;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Template file not saved.", "Attention!");
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Template file not saved.", "Attention!");
-                        }
+                        CopyColorTemplate(userPath);
                     }
                     else
                     {
-                        string pathFile = string.Empty;
-                        // If the saved file has vanished and the default exists, the saved path is
-                        // dropped and the default is copied as when none was saved.
+                        // If the saved file has vanished and the default exists, the default is
+                        // copied as when none was saved; the saved path stays as it is until a
+                        // copy succeeds.
                         if (!File.Exists(ToolSettings.Default.PathColor))
                         {                            
                             string userPath = Path.Combine(
@@ -472,38 +455,52 @@
                                 MessageBox.Show(string.Format("Template file \"{0}\" not found. You need to reinstall the program.", ToolSettings.Default.ColorRvtName),  "Attention!");
                                 return;
                             }
-                            // The cleared value is not saved here; re-executing the command
-                            // through a new instance enters the first branch, whose Save persists
-                            // the new path only if the copy succeeds.
-                            ToolSettings.Default.PathColor = string.Empty;
-                            SetColorCommand.Execute(null);
+                            CopyColorTemplate(userPath);
                         }
                         else
                         {
-                            pathFile = ToolSettings.Default.PathColor;
-                            var path = Zenvavan.Service.Util.ChooseFolderDialog(MyAppResource._selectFolder);
-                            try
-                            {
-                                var paths = Path.Combine(path, ToolSettings.Default.ColorRvtName);
-                                File.Copy(pathFile, paths, true);
-                                if (File.Exists(paths))
-                                {
-                                    ToolSettings.Default.PathColor = paths;
-                                    ToolSettings.Default.Save();
-                                    PathColor = paths;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Template file not saved.", "Attention!");
-                                }
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Template file not saved.", "Attention!");
-                            }
+                            CopyColorTemplate(ToolSettings.Default.PathColor);
                         }                        
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target folder and copies the given template there, then points the setting
+        /// and PathColor at the target. A cancelled dialog (null or empty folder) returns without a
+        /// message. When the target is the source file itself nothing is copied, since copying a
+        /// file onto itself fails, and the setting simply points at it.
+        /// </summary>
+        private void CopyColorTemplate(string sourcePath)
+        {
+            var path = Zenvavan.Service.Util.ChooseFolderDialog(MyAppResource._selectFolder);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            try
+            {
+                var paths = Path.Combine(path, ToolSettings.Default.ColorRvtName);
+                if (!string.Equals(Path.GetFullPath(paths), Path.GetFullPath(sourcePath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(sourcePath, paths, true);
+                }
+                if (File.Exists(paths))
+                {
+                    ToolSettings.Default.PathColor = paths;
+                    ToolSettings.Default.Save();
+                    PathColor = paths;
+                }
+                else
+                {
+                    MessageBox.Show("Template file not saved.", "Attention!");
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Template file not saved.", "Attention!");
             }
         }
 
